The bill of material header spells out its default members twice: the constructor creates each one, and the cleanup method re-creates each one when it is null. Adding a member means touching both lists, and forgetting one breaks the promise that every member is always present.

The constructor assigns a fresh object to all nine reference members: CommonInfo, Item, SubItem, UPC, SubDetAttribute, Unit and the three lists. SetDefaultValuesAndCleanData repeats the same nine creations, each guarded by a null check, because DataContractSerializer skips constructors and missing members arrive null. The class comment promises that every reference member is created in both places. Nothing enforces that, so a new member added to one list but not the other would quietly leave a null behind.

I want the null-guarded creation to live in one private method that both paths call. For a new object every member starts null, so the guarded creation builds all nine, exactly as the constructor does now. I considered having the constructor call SetDefaultValuesAndCleanData itself. That would also run CommonInfo.SetDefaultValuesAndCleanData during construction, which the constructor does not do today, so it would change behaviour. A helper that only creates missing members keeps construction exactly as it is.

Inside SetDefaultValuesAndCleanData the only ordering rule is that CommonInfo exists before its own cleanup runs. After the change the helper runs first and the CommonInfo cleanup runs after it. The other members are now created before that cleanup rather than after it. This is probably harmless, since CommonInfo's cleanup has no reference back to this object, but it should be checked. The method comment stays accurate as written. The helper is private and not a DataMember, so callers and the serialized shape do not change.

Two examples. A new LANRERIAWebBillOfMaterialInfo still has non-null Item and empty RawMaterialDetail, ByProductDetail and SizeWiseOverhead lists. A deserialized instance with null Unit and null SizeWiseOverhead still gets a fresh IDName and an empty list after cleanup, and an existing populated RawMaterialDetail is kept as it is. A test should assert that every reference member is non-null both after construction and after cleanup of an instance whose members were all set to null.

@@ -53,16 +53,7 @@
 
         public LANRERIAWebBillOfMaterialInfo()
         {
-            this.CommonInfo = new LANRERIAWebMasterCommonInfo();
-            this.Item = new IDName();
-            this.SubItem = new IDName();
-            this.UPC = new IDName();
-            this.SubDetAttribute = new LANRERIAWebAttributes();
-            this.Unit = new IDName();
-
-            this.RawMaterialDetail = new List<LANRERIAWebBillOfMaterialDetail>();
-            this.ByProductDetail = new List<LANRERIAWebBillOfMaterialDetail>();
-            this.SizeWiseOverhead = new List<LANRERIAWebGarmentBillOfMaterialSizeWiseOverhead>();
+            CreateMissingMembers();
         }
 
         public Dictionary<LANRERIAControlNames, string> GetControlValues()
@@ -77,9 +68,18 @@
         /// </summary>
         public void SetDefaultValuesAndCleanData()
         {
+            CreateMissingMembers();
+            CommonInfo.SetDefaultValuesAndCleanData();
+        }
+
+        /// <summary>
+        /// Creates every reference member that is currently null. Shared by the constructor and
+        /// SetDefaultValuesAndCleanData so both keep the same set of defaults.
+        /// </summary>
+        private void CreateMissingMembers()
+        {
             if (CommonInfo == null)
                 CommonInfo = new LANRERIAWebMasterCommonInfo();
-            CommonInfo.SetDefaultValuesAndCleanData();
 
             if (Item == null)
                 Item = new IDName();
